The write at register 0x0270 only understands its parameter as one unbroken run of hex digits, which it cuts into four-character groups. Anyone who writes the two values the natural way, such as "0001,0002", "1 a" or "0x1, 0x2", gets a confusing exception or wrong registers, because the separators are counted as digits. The parameter should also accept two hex values separated by commas, semicolons, spaces or tabs, each with an optional 0x prefix. Values that cannot fit a register need a clear error. The existing eight-digit form must behave exactly as today.

The constructor builds a function-0x10 write on slave 1 at start address 0x0270. The first register is the fixed 0x5A65 taken from listData. The other two come from param: fenge(param, 4) puts a comma after every fourth character, the result is split on commas, and message[0] and message[1] are each parsed with Convert.ToInt32(..., 16) and cast to ushort. For "00010002" this gives the registers 0x5A65, 0x0001 and 0x0002. That is fine as long as the caller always supplies exactly eight packed digits.

The weakness is that fenge knows nothing about separators. It counts every character, so separators become part of the groups. For "0001,0002", the characters at positions 4, 8 and so on are counted. The output is "0001,,000,2", and the split gives "0001", "", "000" and "2". message[1] is the empty string, so the parse throws. The catch wraps that in the generic "Modbus_06_0270(),Error！" text, which tells the user nothing useful. A space-separated "0001 0002" fares no better: message[1] becomes " 000", which is not valid hex. Short values such as "1 a" cannot be written without zero-padding them by hand first.

I want one place that turns param into register groups and that understands both shapes. If param holds none of ',', ';', ' ' or '\t', it is the packed form. It goes through fenge(param, 4).Split(',') exactly as now, so the packed path is unchanged character for character. Otherwise param is split on those separators with empty entries removed, so runs like ", " do not create empty groups. Each part may carry a leading "0x" or "0X", which is stripped. A part must then hold one to four characters, because anything longer cannot fit the 16-bit register. Today fenge would silently cut such a value into four-character groups. If fewer than two parts remain, I throw a message saying that two register values are expected. The constructor's catch still wraps every such exception with its existing prefix, so the error path and its wording stay as they are. Only the inner message becomes informative.

I considered teaching fenge itself to skip separators. But fenge's contract is simple and documented: a comma after each character whose 1-based position is a multiple of charNo. Bending it would make the packed form depend on new rules. It would also still not help with short values like "1" that need no padding. A separate helper that falls back to fenge keeps both behaviours easy to reason about.

Some edge cases. More than two separated values are accepted, and only the first two are used. That mirrors the packed form, where characters after the eighth are already ignored. Hex validity of each part is still checked by the existing Convert.ToInt32(message[i], 16) calls, so "zz,1" still fails there. The four-character limit applies after the prefix is stripped, so "0xFFFF" is allowed and "0x10000" is rejected. A param of only separators, such as " , ", leaves no parts and hits the two-values error. The caller in RFID_Option passes its param straight through, and the packed form it presumably uses today produces the same groups as before.

Beyond the new helper, the call site has to use it in place of the fenge-and-split pair. The comment above the defOption parse has to describe both input forms. The header comment at the top of the file has to stop claiming that fenge alone produces the groups. fenge stays as it is, because the helper still calls it.

Two examples. Under the present lines, "0001,0002" throws while parsing message[1]. Under the new lines, it yields the groups "0001" and "0002", so the registers are 0x5A65, 0x0001 and 0x0002, the same as the packed "00010002". The input "1 0xa" cannot be used today. Under the new lines it gives the groups "1" and "a", so the registers are 0x5A65, 0x0001 and 0x000A. "12345,1" now fails with a message that names the oversized value, where before it silently gave the registers 0x1234 and 0x0005.

A test should check several things. "00010002" and "000100020003" must still give exactly 0x5A65, 0x0001, 0x0002. "0001,0002", "1;2", "1 2" and "0x1,\t0X2" must all give the same registers. "1,2,3" must use only the first two values. "0x10000,1", "12345 1", "1" and " , " must all throw from the constructor, with the wrapped message still starting with the existing prefix.

@@ -1,7 +1,8 @@
 /*
  * Builds a function-0x10 write at 0x0270 on slave 1: a fixed first register and two registers
- * parsed from a hex string. fenge inserts a comma after every fourth character of param, and the
- * first two groups are parsed in base 16.
+ * parsed from a hex string. SplitRegisters accepts either packed digits, where fenge inserts a
+ * comma after every fourth character of param, or values separated by commas, semicolons, spaces
+ * or tabs with an optional 0x prefix; the first two groups are parsed in base 16.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,7 @@
                 byte[] ms1 = BitConverter.GetBytes(ms);
                 Array.Reverse(ms1);
                 listData.AddRange(ms1);
-                string text = fenge(param, 4);
-                string[] message = text.Split(',');
+                string[] message = SplitRegisters(param);
                 List<ushort> listValue = new List<ushort>();
                 // listData holds just those two bytes, so the loop adds exactly one register.
                 for (int i = 0; i < listData.Count; i++)
@@ -52,7 +52,8 @@
                     }
                 }
                 // With param "00010002", fenge gives "0001,0002," and the registers are 0x0001 and
-                // 0x0002; characters after the eighth are ignored.
+                // 0x0002; characters after the eighth are ignored. A separated param such as
+                // "1, 0x2" gives the same registers; values after the second are ignored.
                 int defOption = Convert.ToInt32(message[0], 16);
                 listValue.Add((ushort)defOption);
                 int optionProject = Convert.ToInt32(message[1], 16);
@@ -66,6 +67,39 @@
                 //抛出异常log
                 throw new Exception("Modbus_06_0270(),Error！" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits param into register groups. A param holding a comma, semicolon, space or tab is
+        /// read as separated hex values, each with an optional 0x prefix and one to four digits:
+        /// "1, 0x2" gives "1" and "2". Any other param is cut into groups of four by fenge.
+        /// </summary>
+        private string[] SplitRegisters(string param)
+        {
+            char[] separators = new char[] { ',', ';', ' ', '\t' };
+            if (param.IndexOfAny(separators) < 0)
+            {
+                return fenge(param, 4).Split(',');
+            }
+            string[] parts = param.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                throw new Exception("two register values expected: " + param);
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    part = part.Substring(2);
+                }
+                if (part.Length == 0 || part.Length > 4)
+                {
+                    throw new Exception("register value must have 1 to 4 hex digits: " + parts[i]);
+                }
+                parts[i] = part;
+            }
+            return parts;
         }
 
         /// <summary>
